The language picker tests only pick Dutch once on a fresh data folder. Two things go unchecked. After a restart, nothing confirms that the texts actually appear in Dutch; the test only reads the stored language name. And nothing covers a player who changes their mind and picks English again after Dutch. A picker that only ever stores its first choice, or a start-up that restores the name without reloading the texts, would pass today. The tests should cover going back to English and keeping that choice, and should check the visible Dutch text after a restart.

Today the language test opens the picker and checks that en and nl are offered and de is not. It clicks nl, opens the expansion popup and compares its cash label with the Dutch sentence. It then quits the engine, starts again on the same data folder and asserts that `Localization.language` is "Dutch". That last check reads a name and nothing more. If start-up restored the name but never reloaded the strings, the test would still pass, while a player would see English text under a Dutch setting.

The second gap is the direction of the change. Every language test starts on a new data folder, so the only switch ever made is the first one, away from the default. A picker that wrote the language only when nothing was stored yet, or that ignored a click on the language already shown before Dutch, would not be caught. Going back to English is the case most likely to hide such a bug, because English is probably also the fallback. A broken switch back could therefore look right until the next restart.

I will cover both gaps in the test file. I will not touch the picker. The existing test gets two more lines after the restart: click `expansion1` again and compare the cash label with the same Dutch sentence. That proves the stored choice reaches the texts, not just the name. A new fact, `SwitchingBackToEnglishReplacesTheStoredLanguage`, starts on its own new data folder. It picks nl, asserts "Dutch", picks en and asserts "English". It opens the expansion popup and checks that the cash label is no longer the Dutch sentence. Then it restarts on the same folder and asserts that "English" was kept. The value "English" follows the form of the "Dutch" value the existing test already relies on, so it is probably the name the localisation uses.

I will not write out the English cash text. The suite never spells it, and a guessed sentence would make the test fragile for the wrong reason. What matters is that the Dutch text is gone, so `Assert.NotEqual` against the Dutch sentence says exactly that. The Dutch sentence is now used in two places, so I will pull it into a constant, `DutchCashText`, at the top of the class. Its comment will say it is the expansion popup's cash label in Dutch. The existing assertion keeps the same value and stays just as strict.

Opening the picker and clicking a grid entry happens twice in the new test. I will put it in a small private helper, `PickLanguage`, which calls `GUIState.Get<LanguagePopupState>().OpenPopup()` and clicks `"LanguagePopup/Grid/" + code`. These are the same two calls the existing test makes. The existing test keeps its inline calls, because it asserts which grid entries are shown between opening and clicking, and the helper would hide that step. The helper goes at the end of the class, after the level-up test.

One edge is whether the picker closes after a click. The existing test clicks `expansion1` right after clicking nl, so the picker probably closes itself. The helper therefore opens it fresh each time rather than assuming it is still up. Each pick in the new test also stands on its own, since `OpenPopup` is called again before the second click.

Now a concrete example. Suppose the picker stored a language only when none was stored yet. Under the present tests nothing fails: Dutch is picked once on an empty folder and is stored. Under the new test, the assertion after picking en would compare "English" with "Dutch" and fail. At the latest, the check after the restart would fail for the same reason. Or suppose start-up set `Localization.language` to "Dutch" but left the English strings loaded. The present test passes, because it only reads the name. The new lines click `expansion1` after the restart and compare the cash label with "Koop voor 2,000 geld", which would then fail.

The file's opening comment says the language picker's choice must survive a restart. Once switching back is covered, that is too narrow. I will reword it to say that the latest choice, including a switch back to English, must survive a restart and show in the texts. The rest of that paragraph, about the generic popup and the level-up popup, stays as it is, only rewrapped.

The generic popup and level-up tests are not touched. No existing assertion is removed or relaxed: the Dutch label check keeps its exact value through the constant, and the "Dutch" name check after the restart stays in place, now followed by the text check. Every call the new lines make, apart from `Assert.NotEqual`, already appears in this file in the same form: `NewDataFolder`, `Start`, `Click`, `Text`, `EngineHost.Quit` and `Localization.language`.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game's popups by driving the UI with path strings through the GameTest helpers
  * Click, Text, Shown and Find. It covers a generic popup whose buttons run the callbacks given to
- * OpenPopup, a language picker whose choice must survive a restart on the same data folder, and
- * the level-up popup with either unlocked buildings or a currency reward.
+ * OpenPopup, a language picker whose latest choice (also a switch back to English) must survive a
+ * restart on the same data folder and be seen in the texts, and the level-up popup with either
+ * unlocked buildings or a currency reward.
  */
 using LanvoRix;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class PopupTests : GameTest
 {
+	// The expansion popup's cash label in Dutch.
+	private const string DutchCashText = "Koop voor 2,000 geld";
+
 	[Fact]
 	public void GenericPopupButtonsRunTheirOwnActions()
 	{
@@ -47,11 +51,31 @@
 		Assert.False(Shown("LanguagePopup/Grid/de"));
 		Click("LanguagePopup/Grid/nl");
 		Click("expansion1");
-		Assert.Equal("Koop voor 2,000 geld", Text("BuyExpansionPopup/CashLabel"));
+		Assert.Equal(DutchCashText, Text("BuyExpansionPopup/CashLabel"));
 		// Restarting on the same data folder checks that the chosen language was stored there.
 		EngineHost.Quit();
 		this.Start(data);
 		Assert.Equal("Dutch", Localization.language);
+		// The stored choice must also reach the texts, not only the language name.
+		Click("expansion1");
+		Assert.Equal(DutchCashText, Text("BuyExpansionPopup/CashLabel"));
+	}
+
+	[Fact]
+	public void SwitchingBackToEnglishReplacesTheStoredLanguage()
+	{
+		string data = NewDataFolder();
+		this.Start(data);
+		PickLanguage("nl");
+		Assert.Equal("Dutch", Localization.language);
+		PickLanguage("en");
+		Assert.Equal("English", Localization.language);
+		Click("expansion1");
+		Assert.NotEqual(DutchCashText, Text("BuyExpansionPopup/CashLabel"));
+		// The later choice, not the first one, is what a restart must find.
+		EngineHost.Quit();
+		this.Start(data);
+		Assert.Equal("English", Localization.language);
 	}
 
 	[Fact]
@@ -72,4 +96,11 @@
 		Assert.Equal(64, Find("LevelUpPopup/CurrencyIcon").GetComponent<UISprite>().width);
 		Assert.Equal(6m, this.Balance("Gold"));
 	}
+
+	// Opens the language picker and clicks the entry for the given language code.
+	private void PickLanguage(string code)
+	{
+		GUIState.Get<LanguagePopupState>().OpenPopup();
+		Click("LanguagePopup/Grid/" + code);
+	}
 }
